When freight is entered on an invoice, every unit gets the same share of it, whatever the unit costs. A cheap item and an expensive one are both raised by the same amount, so the final price of cheap goods is badly overstated when an invoice mixes them. Let the user choose, on the form, to share freight in proportion to the value of the goods instead, and recalculate the final prices when the choice changes. The form should show which way was used. Sharing by item count must stay the default with unchanged results.

SumCountGrid takes the freight typed in txtKeraye, divides it by the total of the Count cells, rounds that to two decimals and adds the one resulting number to each row's LastBuyPrice. The result goes into the FinalPrice column, which the method also makes visible. There is a single finalPrice variable for the whole grid, so the cost of the goods plays no part in how much freight they carry.

A small invoice shows the effect. Take freight of 1100 and two rows: 3 units at a LastBuyPrice of 5000 and 7 units at 1000. The counts sum to 10, so each unit carries 110 and the final prices are 5110 and 1110. The expensive item rises by 2.2 percent and the cheap one by 11 percent. For goods of similar price that is fine, but for a mixed invoice it distorts the figure the user presumably looks at when judging cost.

Sharing by value means that each row's weight is its count times its price. On the same invoice the weights are 15000 and 7000, which sum to 22000. A unit at 5000 carries 1100 * 5000 / 22000, which is 250, and a unit at 1000 carries 50. The final prices become 5250 and 1050, both up by 5 percent. Three units at 250 and seven at 50 add up to 1100 again, so the whole freight is still handed out.

For the price in that weight I use LastBuyPrice and not the row total in the grid. FinalPrice is built by adding to LastBuyPrice, so using the same number as the weight gives every row the same percentage rise, which is easy to explain and to check. It also leaves a simple per-unit formula in which the row's own count cancels out, so a single row with a count of 0 causes no division by zero.

Count sharing stays the default and its arithmetic stays where it is. The value total is worked out only when the user has asked for it, so an invoice left on the default does no extra parsing of cells and gives the same float in FinalPrice as today. I keep the choice in a field of the form that starts as false. Making it a saved preference would need a new application setting, and a per-invoice choice seems the safer start, since the right method depends on the goods in hand.

The choice needs a place on the form. A context menu on txtKeraye would be the obvious spot, but it would replace the standard cut and paste menu of a text box. The header of the FinalPrice column is better: SumCountGrid already makes that column visible, so the menu appears together with the numbers it governs. A column header cell accepts its own ContextMenuStrip, so the rest of the grid is unaffected. The menu has two entries, by count and by value, with a check mark on the current choice.

Picking an entry stores the choice and runs SumCountGrid again, so the prices change at once and the user does not have to retype the freight. The present method calls float.Parse on txtKeraye.Text, which throws on an empty box. The box may well have been cleared after the first calculation, so the menu handler tries the text first. If it is not a number, the choice is remembered for the next calculation and the prices already in the grid stay.

One edge case belongs to the new mode alone. If every LastBuyPrice is 0, which could happen with goods never bought before, the total value is 0 and there is nothing to be proportional to. Dividing would put NaN in the column. In that case I fall back to sharing by count, which still spreads the freight. With freight of 1100 and 10 units priced at 0, each one shows 110, exactly as the default would.

Because of that fallback, the user's choice and the method actually used can differ. The check mark follows the choice, while the tooltip on the FinalPrice header states the method that produced the current numbers. That tooltip appears in the default mode too, so it is a small visible addition even for users who never open the menu.

If only some rows have a LastBuyPrice of 0, those rows get no freight under value sharing and the priced rows carry all of it. That follows from the definition and I leave it so; a user who dislikes it can go back to counts. A count total of 0 also makes the value total 0, so that case takes the count path and keeps the Infinity or NaN it gives now. Changing that result is a separate question.

On precision, prices in this field can be large, so I sum the weights and compute each share in double. The share is then rounded to two decimals, as the count share is, and cast to float, so the cell receives the same type as before. Adding a float share to a long price still happens in float, which means very large prices lose low digits in both modes alike. Rounding can also leave the shares up to half a hundredth per unit away from the typed freight, as it already can today.

The value total has to cover the same rows as the loop that fills FinalPrice, which stops at gridFactor.Rows.Count - 1 and leaves out the last row. The new total uses the same bound. If it took in the last row, it would fail on the empty cells of a new-row line, or count weight for a row that never receives a share. A null or fractional LastBuyPrice throws in the conversion, just as it does in the filling loop.

The menu is created once, the first time the column is shown, and reused on later calculations so that click handlers do not pile up. It is not part of the form's control tree, so I dispose it together with the form. One thing still has to be checked on the running form: whether a right click on a grid header already triggers something else, such as the help window. If it does, both would open.

A test should pin the default first: freight 1100 with counts 3 and 7 and prices 5000 and 1000 gives 5110 and 1110. After choosing value sharing, the same grid gives 5250 and 1050, and choosing count again brings back the first pair. Two more cases matter: all prices at 0 with value chosen gives the count result and the count tooltip, and choosing an entry with an empty freight box leaves the prices alone without an exception.

@@ -7,6 +7,8 @@
  * create the three payment tables (chandDt, dtkharji, dtch) before InsertFac or UpdateFac runs,
  * because UpdateFac sends them unchanged to FacCls.Update. The remaining members handle customer
  * search, a background load of recent factors, warehouse selection and vertical header painting.
+ * Freight is shared over the rows by item count or, when the user picks it from the menu on the
+ * FinalPrice header, by the value of the goods.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
 {
     public partial class FrmFactorDeleted : Form
     {
+        // How SumCountGrid shares the freight: false is by item count, true is by the value of the
+        // goods. Every form starts with the item count.
+        private bool KerayeByValue = false;
+        // Created the first time the FinalPrice column is shown.
+        private ContextMenuStrip menuKeraye;
+
         /// <summary>
         /// Copies every grid row that has a PCode into a new table. Columns.Add(name) gives
         /// string-typed columns, so each number stored here becomes text. PIndex counts only the
@@ -126,10 +134,14 @@
         }
 
         /// <summary>
-        /// Spreads the freight in txtKeraye evenly over the total item count and adds that share to
-        /// each row's LastBuyPrice. Example: freight 1000 over counts 3 and 7 gives a sum of 10 and
-        /// 100 per unit, so a row with LastBuyPrice 5000 gets a FinalPrice of 5100. If the counts
-        /// sum to 0, float division gives Infinity or NaN.
+        /// Spreads the freight in txtKeraye over the rows and adds each unit's share to the row's
+        /// LastBuyPrice. By default the share is the same for every unit. Example: freight 1100
+        /// over counts 3 and 7 gives a sum of 10 and 110 per unit, so LastBuyPrice 5000 and 1000
+        /// get a FinalPrice of 5110 and 1110. If the counts sum to 0, float division gives Infinity
+        /// or NaN.
+        /// When KerayeByValue is true, the share follows the price of the unit. The same rows are
+        /// worth 15000 and 7000, so their units carry 250 and 50 and get 5250 and 1050. If the
+        /// goods have no value at all, the freight is shared by count.
         /// </summary>
         private void SumCountGrid()
         {
@@ -142,16 +154,22 @@
             }
             float keraye = float.Parse(txtKeraye.Text);
             float finalPrice = keraye / sumCounts;
+            // The value of the goods is added up only when the user asked for it. Without a
+            // positive total there is nothing to be proportional to, so the count share is used.
+            double sumValues = KerayeByValue ? SumValueGrid() : 0;
+            bool byValue = sumValues > 0;
 
             // Rounds the per-unit share to two decimals. Math.Round works on double here, and the
             // result is parsed back into a float.
             finalPrice = float.Parse(Math.Round(finalPrice, 2).ToString());
             gridFactor.Columns["FinalPrice"].Visible = true;
+            ShowKerayeShare(byValue);
             for (int i = 0; i < gridFactor.Rows.Count - 1; i++)
             {
                 // LastBuyPrice must hold whole-number text; a null or fractional value throws.
                 long LastBuyPrice = Convert.ToInt64(gridFactor.Rows[i].Cells["LastBuyPrice"].Value.ToString());
-                gridFactor.Rows[i].Cells["FinalPrice"].Value = finalPrice + LastBuyPrice;
+                float share = byValue ? GetKerayeValueShare(keraye, LastBuyPrice, sumValues) : finalPrice;
+                gridFactor.Rows[i].Cells["FinalPrice"].Value = share + LastBuyPrice;
             }
             DataTable dt = null;
             dt = gridFactor.DataSource as DataTable;
@@ -159,6 +177,68 @@
             {
                 int count = dt.Rows.Count - 1;
             }
+        }
+
+        /// <summary>
+        /// Adds up Count times LastBuyPrice over the rows that receive a FinalPrice. The last grid
+        /// row is left out, as in SumCountGrid.
+        /// </summary>
+        private double SumValueGrid()
+        {
+            double sumValues = 0;
+            for (int i = 0; i < gridFactor.Rows.Count - 1; i++)
+            {
+                double count = float.Parse(gridFactor.Rows[i].Cells["Count"].Value.ToString());
+                long lastBuyPrice = Convert.ToInt64(gridFactor.Rows[i].Cells["LastBuyPrice"].Value.ToString());
+                sumValues += count * lastBuyPrice;
+            }
+            return sumValues;
+        }
+
+        /// <summary>
+        /// Freight carried by one unit when it is shared by value, rounded to two decimals like the
+        /// count share. Every unit price rises by the same percentage.
+        /// </summary>
+        private float GetKerayeValueShare(float keraye, long lastBuyPrice, double sumValues)
+        {
+            // Worked out in double, because float would lose digits on large prices.
+            return (float)Math.Round((double)keraye * lastBuyPrice / sumValues, 2);
+        }
+
+        /// <summary>
+        /// Puts the freight menu on the FinalPrice header and tells in its tooltip how the prices
+        /// now in the column were worked out.
+        /// </summary>
+        private void ShowKerayeShare(bool byValue)
+        {
+            if (menuKeraye == null) CreateMenuKeraye();
+
+            DataGridViewColumn column = gridFactor.Columns["FinalPrice"];
+            column.HeaderCell.ContextMenuStrip = menuKeraye;
+            column.HeaderCell.ToolTipText = byValue
+                ? "کرایه به نسبت ارزش کالاها تقسیم شده است"
+                : "کرایه به نسبت تعداد کالاها تقسیم شده است";
+        }
+
+        private void CreateMenuKeraye()
+        {
+            // The Tag of each item is the KerayeByValue it stands for.
+            ToolStripMenuItem itemCount = new ToolStripMenuItem("تقسیم کرایه بر اساس تعداد");
+            itemCount.Tag = false;
+            itemCount.Click += new EventHandler(menuKerayeItem_Click);
+
+            ToolStripMenuItem itemValue = new ToolStripMenuItem("تقسیم کرایه بر اساس ارزش کالا");
+            itemValue.Tag = true;
+            itemValue.Click += new EventHandler(menuKerayeItem_Click);
+
+            menuKeraye = new ContextMenuStrip();
+            menuKeraye.RightToLeft = RightToLeft.Yes;
+            menuKeraye.Items.Add(itemCount);
+            menuKeraye.Items.Add(itemValue);
+            menuKeraye.Opening += new CancelEventHandler(menuKeraye_Opening);
+
+            // The menu is not a child control of the form, so it is released together with it here.
+            this.Disposed += (s, e) => menuKeraye.Dispose();
         }
 
         private long? GetFactorKharidCode()
@@ -600,6 +680,29 @@
             }
         }
 
+        private void menuKeraye_Opening(object sender, CancelEventArgs e)
+        {
+            // The check mark follows the user's choice, even when the goods have no value and the
+            // count share was used instead.
+            foreach (ToolStripMenuItem item in menuKeraye.Items)
+            {
+                item.Checked = (bool)item.Tag == KerayeByValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen way of sharing the freight and works out the final prices again.
+        /// </summary>
+        private void menuKerayeItem_Click(object sender, EventArgs e)
+        {
+            KerayeByValue = (bool)((ToolStripMenuItem)sender).Tag;
+
+            // The freight box may have been cleared since the last calculation. The choice is then
+            // kept for the next one and the prices stay as they are.
+            float keraye;
+            if (float.TryParse(txtKeraye.Text, out keraye)) SumCountGrid();
+        }
+
         private void lblFacType_Click(object sender, EventArgs e)
         {
             // Clicking the caption does nothing for returns, pre-factors and waste invoices.
